StringEnum can only store an enum value under its C# member name. When a column already holds short codes such as "A", or text that is not a legal identifier, the enum cannot be mapped unless its members are renamed to match, and renaming a member later changes what is stored.

Let an enum member declare the text its column holds, used for both writing and reading. Members that declare nothing must be stored as now, and rows holding member names must stay readable. Blank, padded or ambiguous declarations should fail when the type is created, not corrupt data.

At present the text in the column and the identifier in the source are the same thing. NullSafeSet hands value.ToString () to the string type, and NullSafeGet passes whatever it reads to Enum.Parse with typeof (T). That is fine for a column this code owns, but it leaves no room for a column whose contents were decided elsewhere. A code like "A" needs a member literally called A, and a text like "In progress" cannot be a member name at all.

Take an enum Status with members Active and Closed, mapped to a column that holds "A" for active rows. Under the present lines, writing Status.Active stores "Active", which other readers of that column probably do not understand. Reading "A" calls Enum.Parse (typeof (T),"A"), which throws because no member has that name, and the catch takes over. So neither direction works for such a column.

I want the declaration to sit on the enum member itself, since the member is what the text belongs to and every property mapped with the same enum should agree on it. A small attribute with one string, allowed on fields only, does that. The framework's DescriptionAttribute is tempting because it already exists, but an enum may well carry descriptions meant for display, and honouring those would silently change what gets stored for it. A dedicated attribute means nothing changes until somebody asks for it.

The other route is mapping parameters that list the pairs. That puts the texts in every mapping that uses the enum, where two of them can disagree, and it ties the class to a further NHibernate interface whose exact signature I would have to check against the version in use. The attribute needs only reflection and generic dictionaries from the standard library, so two more using directives are enough.

The constructor is the right moment to read the attributes. I could do it in a static initialiser, but a bad declaration would then surface as a TypeInitializationException, with the useful message buried inside. Per instance, the cost is one reflection pass over the enum's public static fields, and the two dictionaries are only read after that, so sharing one instance between sessions stays safe. The existing warning on creation keeps its place and text.

I key the write dictionary by the enum value rather than by its name. An enum may have two names for one value, and ToString does not promise which of them it returns; a lookup by name could then miss the declaration. Boxed enum values compare by type and value, so a Dictionary with object keys finds the entry. The read dictionary goes from text to the boxed value, which can be returned directly without a parse.

Writing becomes: use the declared text if there is one, otherwise ToString as now. With Active declared as "A" and Closed left alone, Status.Active is stored as "A" and Status.Closed is still stored as "Closed". A null value is still passed on as null, because that test stays ahead of the lookup. A combined value of a flags enum has no entry of its own, so it keeps its comma-separated member names, and Enum.Parse continues to read those.

Reading tries the declared texts first and then falls back to Enum.Parse. For the same enum, "A" now gives Status.Active, "Closed" gives Status.Closed, and an older row with "Active" also gives Status.Active, since the member name still parses. That fallback matters: adding a declaration to an enum with saved data must not make its old rows unreadable. Text that matches neither still throws inside the try, so it reaches the same catch as today.

Padding needs care. Enum.Parse ignores white space around the name, so a fixed-length column that returns "Active  " works already. A dictionary lookup is exact, and "A  " would miss the entry and then fail in the parse. I therefore trim the text for the lookup only and leave the argument to Enum.Parse as it is. For the same reason a declared text with spaces at either end could never be found again, so I reject it together with null and empty ones.

Ambiguity is the dangerous case, because it loses data quietly. If Active declares "Closed" while a member Closed exists, both values would be written as "Closed" and both would come back as Active. Two members declaring the same text have the same problem, and two different texts for one value leave the write side undecided. All three raise a HibernateException naming the enum and the member. Declaring a text equal to the member's own name is harmless and allowed.

Some limits are worth knowing. Old rows are readable, but a query parameter for Status.Active probably goes through NullSafeSet too, so it becomes "A" and does not match rows that still hold "Active"; whoever adds a declaration to existing data should convert those rows. The comparison of texts is case-sensitive, so "a" and "A" count as two texts even if the database treats them alike. A declared text made of digits wins over Enum.Parse reading it as a number, which is what somebody with numeric codes would want.

Tests should pin both directions for a declared member and for a plain one, the padded read of "A  ", the old name "Active" still being read, and null passing through on both sides. A combined flags value should round-trip unchanged. The constructor should throw for an empty text, a padded text, a text shared by two members, a text equal to another member's name, and two texts on one value. An enum with no declarations should store exactly its member names, as that is what existing mappings rely on. The comments that speak only of member names need to mention the declared text as well.

@@ -1,10 +1,13 @@
 /*
- * Maps an enum type T to a string column by writing each value's member name and parsing it back
+ * Maps an enum type T to a string column by writing each value's member name, or the text that a
+ * ColumnText attribute declares for the member, and turning it back into the value
  * on read. All column work is handed to NHibernate's shared string type, which also supplies the
  * column type and mutability.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using NHibernate;
 using NHibernate.UserTypes;
 using NHibernate.SqlTypes;
@@ -14,7 +17,27 @@
 namespace RALDEMEX.Ulysses5.NHibernate.CustomTypes
 {
 	/// <summary>
-	/// Enum storable as string rather than number.
+	/// Declares the text that StringEnum stores for an enum member instead of its name.
+	/// </summary>
+	[AttributeUsage (AttributeTargets.Field)]
+	public sealed class ColumnTextAttribute : Attribute
+	{
+		public ColumnTextAttribute (string text)
+		{
+			m_text = text;
+		}
+
+		public string Text
+		{
+			get{return m_text;}
+		}
+
+		private readonly string m_text;
+	}// end of class ColumnTextAttribute
+
+	/// <summary>
+	/// Enum storable as string rather than number. Members are stored by name unless they carry
+	/// a ColumnText attribute.
 	/// </summary>
     public class StringEnum<T> : IUserType
     {
@@ -26,6 +49,7 @@
 		{
 			// This logs at warning level every time an instance is created.
 			m_logger.Warn ("New StringEnum");
+			LoadColumnTexts ();
 
 		}// end of StringEnum()
 
@@ -54,6 +78,11 @@
 				string name = m_stringType.NullSafeGet (rs,names) as string;
 				if (name == null)
 					return null;
+				// Declared texts come first; member names, which older rows may hold, still parse.
+				// Enum.Parse ignores padding by itself, the lookup needs it trimmed.
+				object declared;
+				if (m_values.TryGetValue (name.Trim (),out declared))
+					return declared;
 				return Enum.Parse (typeof (T),name);
 			}
 			catch (Exception e)
@@ -66,9 +95,9 @@
 
 		public void NullSafeSet(IDbCommand cmd,object value,int index)
 		{
-			// ToString stores the member name, so a value Active is written as "Active" and
-			// NullSafeGet parses it back.
-			m_stringType.NullSafeSet (cmd,value == null ? null : value.ToString (),index);
+			// Without a declared text the member name is stored, so a value Active is written as
+			// "Active" and NullSafeGet parses it back.
+			m_stringType.NullSafeSet (cmd,value == null ? null : ToColumnText (value),index);
 
 		}// end of function NullSafeSet()
 
@@ -109,7 +138,46 @@
 		}
 		#endregion
 
+		#region Column Texts
+		/// <summary>
+		/// Collects the declared texts and rejects those that could not be read back reliably.
+		/// </summary>
+		private void LoadColumnTexts ()
+		{
+			foreach (FieldInfo field in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] attributes = field.GetCustomAttributes (typeof (ColumnTextAttribute),false);
+				if (attributes.Length == 0)
+					continue;
+
+				object value = field.GetValue (null);
+				string text = ((ColumnTextAttribute) attributes[0]).Text;
+				if (text == null || text.Length == 0 || text != text.Trim ())
+					throw new HibernateException ("Blank or padded column text on " + typeof (T).Name + "." + field.Name);
+
+				// The text may not be the name of a member that has another value.
+				FieldInfo namesake = typeof (T).GetField (text,BindingFlags.Public | BindingFlags.Static);
+				if (m_values.ContainsKey (text) || m_texts.ContainsKey (value) ||
+					(namesake != null && !namesake.GetValue (null).Equals (value)))
+					throw new HibernateException ("Ambiguous column text '" + text + "' on " + typeof (T).Name + "." + field.Name);
+
+				m_values.Add (text,value);
+				m_texts.Add (value,text);
+			}
+
+		}// end of function LoadColumnTexts()
+
+		private string ToColumnText (object value)
+		{
+			string text;
+			return m_texts.TryGetValue (value,out text) ? text : value.ToString ();
+		}
+		#endregion
+
 		#region Data Members
+		// Filled by the constructor and only read afterwards.
+		private readonly Dictionary<object,string> m_texts  = new Dictionary<object,string> ();
+		private readonly Dictionary<string,object> m_values = new Dictionary<string,object> ();
 		private static NullableType       m_stringType = NHibernateUtil.String;
 		private static ILog               m_logger     = LogManager.GetLogger (typeof(StringEnum<T>));
 		#endregion
